The payment dialog can be closed from its title bar or with Alt+F4 while a payment is still in progress. The caller is then told the payment did not go through, although the flow carries on and may still be approved, so money can be taken for a sale that never records it.

Once the flow has started, the dialog should stay open until the flow reports its result, including a cancellation made inside the flow. If the flow cannot start, the error should surface as it does today and the window should be closable. A result arriving after the window has closed should be ignored.

The dialog has two independent endings. One is the intended path: the view model raises OperationCompleted, and the result becomes DialogResult and PaymentReferenceId before the window closes. The other is the ordinary window close, which anyone can trigger from the title bar or with Alt+F4. Nothing in the constructor listens to Closing, so that second path works at any moment, including while the payment is being processed.

That matters because of what the caller does with the answer. PayCommand records the payment only when ShowDialog returns true, using PaymentReferenceId. A window closed by hand returns false, so nothing is recorded. Closing the window does not tell the view model anything in these lines, so the flow probably runs on in the background, and an approval can come in after the till has already treated the payment as failed.

The late approval then fails a second time. OnVmOperationCompleted is still subscribed, so it tries to turn the result into a DialogResult on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, and since the work goes through Dispatcher.Invoke, the exception travels back into the flow code that raised the event. The approval is lost and the flow sees an error that has nothing to do with the payment.

The simplest remedy would be to ignore results that arrive after closing. On its own that is the wrong fix: it removes the exception but leaves the approved payment unrecorded, and does so silently. Cancelling the flow when the window closes would be another route, but I know of no cancel call here that I can rely on, and a cancellation sent during an approval could still lose the race. Keeping the window open until the result is in removes the cause, and the user keeps a way out, because the existing comment says a null result arrives when the user cancels before any cart was created. Cancelling inside the flow therefore already comes back through OperationCompleted.

So I track whether the flow is running and cancel the Closing event while it is. The flag goes up in OnDialogLoaded just before InitializeFirstPageAsync is awaited, not after, because the flow could complete during that await; setting it afterwards would mark a finished flow as running. It comes down at the start of result handling, before the result is examined. That order is essential: assigning DialogResult makes WPF close the window, which raises Closing, and a hold still in place would veto the dialog's own ending.

Holding a window open creates a new risk, which is trapping the user. If InitializeFirstPageAsync throws, no result may ever come, and the window would refuse to close for good. I therefore drop the flag in a catch block and rethrow. I do not want to swallow the exception or turn it into a plain failed payment, since today it escapes the async void handler and whatever the application does with it should go on happening. The only difference is that the window can be closed by hand afterwards.

I still want the late-result check as a second line of defence. A Closing veto is not honoured when WPF shuts the application down, and the view model might raise its event twice. The Closed handler sets a flag, and the completion handler returns at once when it is set. Because WPF raises Closed synchronously when DialogResult ends the dialog, a second completion finds the flag already up. I check it inside the dispatcher callback so both flags are only touched on the UI thread. PaymentReferenceId then also keeps the value from the first result.

Take a payment that is waiting for approval when the user presses Alt+F4, with the approval following a moment later. At present ShowDialog returns false on the key press, nothing is recorded, and the approval ends in an InvalidOperationException. With the hold, the key press leaves the window where it is, the approval arrives, ShowDialog returns true and the caller records the payment with its reference. If the user cancels inside the flow instead and the result is null, the hold is released first and ShowDialog returns false, as it does now.

The visible change is that the title bar and Alt+F4 do nothing while the flow is running. Any code that calls Close on the dialog during that time is refused as well, so it has to be checked that none of the flow's pages or the base window depend on closing it directly. The constructor and PaymentReferenceId keep their shape, so PayCommand needs no change.

A test should pin down four things: a close attempt after loading leaves the dialog open; a completion after that attempt still ends it with the right DialogResult and reference; a failing first page passes its exception on and leaves the window closable; and a second completion after closing neither throws nor alters PaymentReferenceId.

@@ -1,10 +1,13 @@
 /*
  * Hosts the Talvono payment flow in a window. It builds a TalvonoDialogViewModel and starts the
  * first page once the window has loaded. When the view model raises OperationCompleted, the result
- * is turned into DialogResult and PaymentReferenceId before the window closes.
+ * is turned into DialogResult and PaymentReferenceId before the window closes. Other attempts to
+ * close the window are refused while the flow is running, so that the caller is not told that a
+ * payment failed when it may still be approved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PosExecutable.Models;
@@ -17,6 +20,13 @@
     public partial class TalvonoDialog : PaymentDialogWindow
     {
         private readonly TalvonoDialogViewModel _vm;
+
+        // True from the start of the flow until its result has been received. The window refuses to
+        // close in between, because the payment can still be approved while the flow is running.
+        private bool _flowRunning;
+
+        // True once the window is gone. DialogResult can no longer be set then.
+        private bool _isClosed;
 
         public string PaymentReferenceId { get; private set; }
 
@@ -36,6 +46,10 @@
 
             // Initialize first page after window is loaded
             Loaded += OnDialogLoaded;
+
+            // Keep the window open until the flow has delivered its result
+            Closing += OnDialogClosing;
+            Closed += OnDialogClosed;
         }
 
         /// <summary>
@@ -43,7 +57,20 @@
         /// </summary>
         private async void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
-            await _vm.InitializeFirstPageAsync();
+            // Set before the first page starts, since the flow may complete during the await.
+            _flowRunning = true;
+
+            try
+            {
+                await _vm.InitializeFirstPageAsync();
+            }
+            catch
+            {
+                // A flow that failed to start may never deliver a result, so the window must not
+                // wait for one. The exception itself is passed on.
+                _flowRunning = false;
+                throw;
+            }
         }
 
         private void OnVmOperationCompleted(object sender, TalvonoClient.PaymentResponse result)
@@ -52,6 +79,16 @@
             // thread.
             Dispatcher.Invoke(() =>
             {
+                // A result that comes after the window has closed has no dialog left to end, and
+                // setting DialogResult would throw.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Setting DialogResult closes the window, so the hold has to be released first.
+                _flowRunning = false;
+
                 // Success needs a non-null result that is neither cancelled, an error nor a client
                 // error. A null result arrives when the user cancels before any cart was created.
                 if (result != null &&
@@ -84,6 +121,26 @@
             });
         }
 
+        /// <summary>
+        /// Refuses to close while the flow is running, whether by title bar, keyboard or code. The
+        /// user leaves through the flow's own cancellation, which raises OperationCompleted.
+        /// </summary>
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (_flowRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the window as gone so that a repeated or late completion is ignored.
+        /// </summary>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
         private void NumPadControl_OnKeyPressed(object sender, Key e)
         {
         }
